The numeric text test rejects anything with a sign, so a value like "-3" or "+1.5" is never treated as a number. Columns that hold signed amounts therefore cannot be recognised as numeric. Callers should be able to ask for one leading '-' or '+' to be accepted. Every current caller must keep today's sign-free rule unless it opts in.

IsNumber walks the string from index 0 to lstrlenW(pszText) and accepts only '.', ',' or characters for which iswdigit is nonzero. A minus or plus sign is none of these, so "-3" returns false as soon as the first character is read. The comment above the function states that deliberately. The only way to get a true result for a signed value is to strip the sign before calling, which every caller would have to repeat for itself.

I don't want to change the rule for existing callers. IsNumber is probably what the list's compare procedure uses to decide whether a column sorts numerically, and changing its answer silently would change how existing lists sort. So the one-argument IsNumber keeps its exact meaning and just forwards with the option off. A second overload takes a bool that allows a single leading sign. I am not adding a default parameter, because a separate overload leaves the existing signature untouched for anything that binds to it. I am also not touching Global_IsDigitsOnly. Its contract is plain digits, and a sign would contradict its name.

With the option on, index 0 is checked for 45 ('-') or 43 ('+'). If it matches, scanning starts at index 1. The rest of the rule is unchanged: the same character test and the same lstrlenW recomputation on each pass, with the loop guard becoming i < lstrlenW instead of 0 < lstrlenW, which is identical when i is 0. The sign is accepted only at the front, so "3-" still fails when the scan reaches the '-', and "--3" fails because the second '-' is checked like any other character.

A lone sign needs a decision. Without one, "-" would skip the loop and return true, the same way the empty string does today. I reject it explicitly, because a bare sign is never a number, while the empty string keeps returning true as it always has. The length test comes before pszText[0] is read. That way a null pointer, which lstrlenW reports as length 0, is never dereferenced, and with the option off nothing is read that was not read before. "-." passes, which matches "." passing today.

Examples under the current lines: "-3" gives false, and "+1.5" gives false. Under the new lines, the one-argument form still gives false for both. With the option on, "-3" gives true, "+1.5" gives true, "-" gives false, "3-" gives false and "" gives true. A test should pin down exactly those cases for both overloads, including that "1.234,5" and ".." still pass in either mode.

@@ -206,12 +206,32 @@
 	/// <summary>
 	/// Accepts strings made only of digits, '.' and ',' in any order and count, so "1.234,5" and
 	/// ".." both pass, while "-3" or a space fails. An empty string returns true because the loop
-	/// never runs. The length is recomputed with lstrlenW on each pass.
+	/// never runs. The length is recomputed with lstrlenW on each pass. This is the same as
+	/// IsNumber(pszText, false).
 	/// </summary>
 	unsafe internal static bool IsNumber(char* pszText)
 	{
+		return IsNumber(pszText, false);
+	}
+
+	/// <summary>
+	/// With bAllowSign set, one leading '-' or '+' is also accepted, so "-3" and "+1.5" pass, while
+	/// "3-", "--3" and a lone "-" still fail. An empty string still returns true. Without it the
+	/// rule is the same as the one-argument IsNumber.
+	/// </summary>
+	unsafe internal static bool IsNumber(char* pszText, bool bAllowSign)
+	{
 		var i = 0;
-		if (0 < lstrlenW(pszText))
+		// The length is checked before index 0 is read, so a null or empty string is never
+		// dereferenced here.
+		if (bAllowSign && 0 < lstrlenW(pszText) && (pszText[0] == 45 || pszText[0] == 43))
+		{
+			// A sign with nothing after it is not a number.
+			if (lstrlenW(pszText) == 1)
+				return false;
+			i = 1;
+		}
+		if (i < lstrlenW(pszText))
 		{
 			do
 			{
